The pairing of weekdays with their numbers and flags is written out by hand five times in the schedule helpers: flags to numbers, numbers to flags, the membership test, and the two conversions from System.DayOfWeek. Nothing ties these lists together, so a slip in one would make the conversions disagree without any error, and a reader has to compare dozens of near-identical lines to be sure they match. The weekday order should be stated in one place that every conversion relies on. Results must not change, including those for repeated numbers and for values that are not a weekday.

The weekday helpers all answer one question in different directions: which DaysOfWeek flag, which number from 0 to 6, and which scheduler WeekDays value belong to the same day. At present each method holds its own complete answer. GetDayNumbers has seven if blocks, ToDaysOfWeek has a seven-case switch inside a loop, and IsDayIncluded, ToDaysOfWeekFlag and ToSchedulerWeekDay each have a seven-case switch of their own.

I find no wrong pairing in these lists today, so this is not a repair of a bad result. The weakness is that their agreement is only a matter of careful typing. If Tuesday and Wednesday were swapped in ToDaysOfWeek alone, everything would still compile, GetDayNumbers would still return 2 and 3 for those flags, and a selection would change days on a round trip. The comment on GetDayNumbers promises that it is the inverse of ToDaysOfWeek, but nothing in the structure supports that promise.

The lists are also awkward to compare by eye. The first three run from Sunday to Saturday, while ToDaysOfWeekFlag and ToSchedulerWeekDay start at Monday and put Sunday last. Checking that they agree means matching cases across different orders, for what amounts to seven facts.

The numbers used here are Sunday as 0 through Saturday as 6, which is exactly how System.DayOfWeek numbers its members. That makes an array the natural form: the position is the day number, and casting a DayOfWeek to int gives the same position. I therefore want one array of DaysOfWeek flags in that order and, next to it, one of WeekDays values in the same order.

I consider computing the flag by shifting 1 by the day number, which would need no table at all. That would rest on the numeric values of the DaysOfWeek members, and these helpers only ever refer to them by name. The same goes for casting between DaysOfWeek and WeekDays. Naming every member once in a table keeps the independence from numeric values that the switches have.

A dictionary keyed by DayOfWeek is another candidate, but the integer directions would then need either a cast for every key or a second dictionary. An array also gives GetDayNumbers its ascending order for free, since walking the positions from the start yields 0, 1, 2 and so on. Callers can depend on that order, so I prefer it to come from the loop itself.

With the table in place, ToDaysOfWeekFlag becomes the basic lookup. It checks that the number lies in range and returns the entry, or DaysOfWeek.Nothing otherwise, which is what its default case returns now. The range check is essential: C# allows any integer to be cast to DayOfWeek, so a value such as 7 or -1 can arrive, and indexing the array directly would throw where the present switch quietly falls through.

ToDaysOfWeek can then be built on that lookup by casting each number and combining the result. For the input [1, 1, 9], the present loop sets Monday, sets it again, and matches no case for 9, so it returns Monday. The new loop combines Monday, Monday and Nothing. Since the accumulator starts as Nothing, combining Nothing again adds no bit, and the result is Monday as before. An empty array still gives Nothing, and a null array still fails with a NullReferenceException, because both the old Length access and a foreach over a null array raise it.

GetDayNumbers keeps its comparison in the same form, a bitwise and tested for being greater than 0, only now against the entry at each position. For Monday|Friday the present blocks add 1 and then 5. The new loop tests seven positions, finds a common bit at positions 1 and 5, and returns the same [1, 5]. With DaysOfWeek.Nothing no position matches and the array is empty.

IsDayIncluded holds the one real trap. Its current cases compare the masked value with the flag, and an unnamed day reaches the final return false. If I only fetch the flag and compare, an unnamed day gives Nothing, and the mask combined with Nothing equals Nothing, so the answer would turn into true for every mask. The method therefore has to rule out Nothing before the comparison, and a short comment should say why, because that condition looks redundant at first sight. With it, the value 7 against any mask is still false, and Monday against Monday|Friday is still true.

That answer matters beyond this class. The recurrence calculator advances through days in a loop that runs while fewer than seven days are counted and IsDayIncluded is false, so a wrong true would stop the search on the wrong day. The signature and the results both stay as they are, and that loop needs no adjustment.

ToSchedulerWeekDay has a different fallback: an unknown day gives WeekDays.EveryDay, not an empty value. I keep that exactly, along with its short explanatory comment. It is also the reason for a second array instead of a conversion that goes through DaysOfWeek, since passing through Nothing would blur the two fallbacks. The two arrays sit side by side in the same order, so they can be compared at a glance, and one range check serves both because each has seven entries.

All five public methods keep their names, parameters and return types, and the two tables and the range check stay private. The existing summaries on the methods remain true, as they describe results and not the branching. The header comment lists how the helpers feed one another, so it should also mention that the weekday conversions share the tables; otherwise someone might add a sixth handwritten list.

Tests should pin the pairings by name for all seven days in every direction, because a round trip alone would not notice two entries swapped in the shared table. Beyond that I would assert that GetDayNumbers returns ascending numbers for the full set, that [1, 1, 9] gives Monday, and that -1 is ignored as well. For the casts 7 and -1, the flag lookup should give Nothing, the membership test should give false even against a mask with all days set, and the scheduler conversion should give EveryDay.

@@ -4,6 +4,8 @@
  * times using the DevExpress recurrence calculator. They also classify a task as missed, today,
  * urgent or future, build localized schedule and task text, and load or delete tasks through an
  * XPO Session. FindNextOccurrence feeds both UpdateAlarmTime and GetNotificationMessage.
+ * All weekday conversions read the two tables at the top of the class, which are ordered by day
+ * number.
  * GetDayNumbers and GetRepeatIntervalText feed the summary builders, and BuildTaskDescription
  * feeds the formatted task text. Only the time-shifting and deleting methods change a task.
  */
@@ -26,6 +28,33 @@
     internal static class TaskScheduleHelpers
     {
         /// <summary>
+        /// The flag of each weekday. The position is the day number, Sunday as 0 through Saturday
+        /// as 6, which is also the numeric value of System.DayOfWeek.
+        /// </summary>
+        private static readonly DaysOfWeek[] DayFlags =
+        {
+            DaysOfWeek.Sunday, DaysOfWeek.Monday, DaysOfWeek.Tuesday, DaysOfWeek.Wednesday,
+            DaysOfWeek.Thursday, DaysOfWeek.Friday, DaysOfWeek.Saturday
+        };
+
+        /// <summary>
+        /// The scheduler value of each weekday, in the same order as DayFlags.
+        /// </summary>
+        private static readonly WeekDays[] SchedulerDays =
+        {
+            WeekDays.Sunday, WeekDays.Monday, WeekDays.Tuesday, WeekDays.Wednesday,
+            WeekDays.Thursday, WeekDays.Friday, WeekDays.Saturday
+        };
+
+        /// <summary>
+        /// Tells whether the number is a valid position in the weekday tables.
+        /// </summary>
+        private static bool IsDayNumber(int day)
+        {
+            return day >= 0 && day < DayFlags.Length;
+        }
+
+        /// <summary>
         /// Builds the day numbers in ascending order, Sunday as 0 through Saturday as 6, by testing
         /// each flag in turn. For example, Monday|Friday gives [1, 5], and DaysOfWeek.Nothing gives
         /// an empty array. The output is the inverse of ToDaysOfWeek.
@@ -33,33 +62,12 @@
         public static int[] GetDayNumbers(DaysOfWeek daysOfWeek)
         {
             List<int> result = new List<int>();
-            if ((daysOfWeek & DaysOfWeek.Sunday) > 0)
-            {
-                result.Add(0);
-            }
-            if ((daysOfWeek & DaysOfWeek.Monday) > 0)
-            {
-                result.Add(1);
-            }
-            if ((daysOfWeek & DaysOfWeek.Tuesday) > 0)
-            {
-                result.Add(2);
-            }
-            if ((daysOfWeek & DaysOfWeek.Wednesday) > 0)
-            {
-                result.Add(3);
-            }
-            if ((daysOfWeek & DaysOfWeek.Thursday) > 0)
-            {
-                result.Add(4);
-            }
-            if ((daysOfWeek & DaysOfWeek.Friday) > 0)
-            {
-                result.Add(5);
-            }
-            if ((daysOfWeek & DaysOfWeek.Saturday) > 0)
-            {
-                result.Add(6);
+            for (int day = 0; day < DayFlags.Length; day++)
+            {
+                if ((daysOfWeek & DayFlags[day]) > 0)
+                {
+                    result.Add(day);
+                }
             }
             return result.ToArray();
         }
@@ -72,35 +80,9 @@
         public static DaysOfWeek ToDaysOfWeek(int[] daysOfWeek)
         {
             DaysOfWeek selectedDowsOfWeek = DaysOfWeek.Nothing;
-            int[] values = daysOfWeek;
-            for (int i = 0; i < values.Length; i++)
-            {
-                var day = values[i];
-
-                switch (day)
-                {
-                    case 0:
-                        selectedDowsOfWeek = selectedDowsOfWeek | DaysOfWeek.Sunday;
-                        break;
-                    case 1:
-                        selectedDowsOfWeek = selectedDowsOfWeek | DaysOfWeek.Monday;
-                        break;
-                    case 2:
-                        selectedDowsOfWeek = selectedDowsOfWeek | DaysOfWeek.Tuesday;
-                        break;
-                    case 3:
-                        selectedDowsOfWeek = selectedDowsOfWeek | DaysOfWeek.Wednesday;
-                        break;
-                    case 4:
-                        selectedDowsOfWeek = selectedDowsOfWeek | DaysOfWeek.Thursday;
-                        break;
-                    case 5:
-                        selectedDowsOfWeek = selectedDowsOfWeek | DaysOfWeek.Friday;
-                        break;
-                    case 6:
-                        selectedDowsOfWeek = selectedDowsOfWeek | DaysOfWeek.Saturday;
-                        break;
-                }
+            foreach (var day in daysOfWeek)
+            {
+                selectedDowsOfWeek = selectedDowsOfWeek | ToDaysOfWeekFlag((DayOfWeek)day);
             }
             return selectedDowsOfWeek;
         }
@@ -218,24 +200,10 @@
         /// </summary>
         public static bool IsDayIncluded(DayOfWeek dayOfWeek, DaysOfWeek daysOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    return ((daysOfWeek & DaysOfWeek.Sunday) == DaysOfWeek.Sunday);
-                case DayOfWeek.Monday:
-                    return ((daysOfWeek & DaysOfWeek.Monday) == DaysOfWeek.Monday);
-                case DayOfWeek.Tuesday:
-                    return ((daysOfWeek & DaysOfWeek.Tuesday) == DaysOfWeek.Tuesday);
-                case DayOfWeek.Wednesday:
-                    return ((daysOfWeek & DaysOfWeek.Wednesday) == DaysOfWeek.Wednesday);
-                case DayOfWeek.Thursday:
-                    return ((daysOfWeek & DaysOfWeek.Thursday) == DaysOfWeek.Thursday);
-                case DayOfWeek.Friday:
-                    return ((daysOfWeek & DaysOfWeek.Friday) == DaysOfWeek.Friday);
-                case DayOfWeek.Saturday:
-                    return ((daysOfWeek & DaysOfWeek.Saturday) == DaysOfWeek.Saturday);
-            }
-            return false;
+            DaysOfWeek flag = ToDaysOfWeekFlag(dayOfWeek);
+            // Nothing stands for an unnamed day here. It has to be ruled out first, because the
+            // comparison with the mask would hold for it whatever days are set.
+            return flag != DaysOfWeek.Nothing && (daysOfWeek & flag) == flag;
         }
 
         /// <summary>
@@ -273,25 +241,8 @@
         /// </summary>
         public static DaysOfWeek ToDaysOfWeekFlag(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    return DaysOfWeek.Monday;
-                case DayOfWeek.Tuesday:
-                    return DaysOfWeek.Tuesday;
-                case DayOfWeek.Wednesday:
-                    return DaysOfWeek.Wednesday;
-                case DayOfWeek.Thursday:
-                    return DaysOfWeek.Thursday;
-                case DayOfWeek.Friday:
-                    return DaysOfWeek.Friday;
-                case DayOfWeek.Saturday:
-                    return DaysOfWeek.Saturday;
-                case DayOfWeek.Sunday:
-                    return DaysOfWeek.Sunday;
-                default:
-                    return DaysOfWeek.Nothing;
-            }
+            int day = (int)dayOfWeek;
+            return IsDayNumber(day) ? DayFlags[day] : DaysOfWeek.Nothing;
         }
 
         /// <summary>
@@ -299,25 +250,8 @@
         /// </summary>
         public static WeekDays ToSchedulerWeekDay(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    return WeekDays.Monday;
-                case DayOfWeek.Tuesday:
-                    return WeekDays.Tuesday;
-                case DayOfWeek.Wednesday:
-                    return WeekDays.Wednesday;
-                case DayOfWeek.Thursday:
-                    return WeekDays.Thursday;
-                case DayOfWeek.Friday:
-                    return WeekDays.Friday;
-                case DayOfWeek.Saturday:
-                    return WeekDays.Saturday;
-                case DayOfWeek.Sunday:
-                    return WeekDays.Sunday;
-                default:
-                    return WeekDays.EveryDay; //use all days as default
-            }
+            int day = (int)dayOfWeek;
+            return IsDayNumber(day) ? SchedulerDays[day] : WeekDays.EveryDay; //use all days as default
         }
 
         /// <summary>
